The console host for the bridge gives no way to find out what it accepts. To call anything you have to know the bridge's public method names, how many arguments each takes and of what type, and which callbacks may show up in the output. A wrong guess only prints "no method X with N arguments", with no hint of what X actually takes. Typing help or ? should list every callable method with its parameters and return type, and every callback with its arguments. help Name should list only the entries with that name. A call with the wrong argument count should still give the same error, followed by the right signatures.

The host builds a callback for every delegate-typed property of TorsarenN6Bridge. It then reads lines and picks the first public instance method whose name equals the first word and whose parameter count equals the number of remaining words. If nothing matches, it prints Error(no method X with N arguments) and moves on. Everything the host knows about the bridge comes from reflection, yet none of it is shown to the person typing. To use the host you need the bridge source open beside it, and a miscount gives no clue what the right count would be.

Take the input "help". Today it yields Error(no method help with 0 arguments). After the change it prints one line per public method, for example "Dispose", since the host itself calls bridge.Dispose(). It also prints one "callback Name(type arg, ...)" line per delegate property. Take "Dispose 1". Today it yields Error(no method Dispose with 1 arguments). After the change that exact Error line stays, and the known signatures of Dispose follow it. Dispose is probably declared on the bridge itself, so that would be the single line "Dispose".

The listing is a new static method on Printer, so it can take the same Sync lock as Print. Callbacks fire from other threads, and the listing should not interleave with them. I collect the lines first and write them all inside one lock, so a block of help output stays together. The method returns how many lines it wrote. The caller then reports an unknown name with Error(no method or callback Name) instead of printing nothing.

The method list uses the same GetMethods(BindingFlags.Public | BindingFlags.Instance) call that the dispatcher uses, so it shows exactly what can be called. I filter out IsSpecialName members, which are the property accessors like the callbacks' set_ methods. I also filter out anything declared on object, because ToString, Equals, GetHashCode and GetType are noise here. Each method is written as it would be typed: the name, then one placeholder per argument carrying the parameter's name and type, then the return type when it is not void. The dispatcher echoes non-void results, so that is worth knowing. Callbacks are written the way Print shows them, as Name(...) with typed arguments, behind a "callback" prefix so the two kinds cannot be confused. Type names read better as ushort and string than as UInt16 and String. Those are the two types the argument parser understands, so a small helper maps just those two and falls back to Type.Name for anything else.

The help words only take effect when no bridge method matched. If the bridge ever gains a public Help method of the right arity, the dispatcher still calls it, and no line that reaches a method today behaves differently. "help" with more than one argument also falls through to the normal error, because a help lookup only makes sense for a single name. The Error text for a failed lookup stays character for character. Anything reading that output sees the same line first, and the signature lines only follow it. A name that matches neither a method nor a callback adds nothing after the error.

I am not changing how methods are picked among overloads. It is still the first one with the right parameter count. I am also not changing argument conversion. Both are separate concerns, and the listing already makes overloads visible, because each shows as its own line. The header comment describes the input language, so it gains a sentence about help and ?.

A test should feed "help" and check that every public method and every delegate property appears once and that no object members or accessors do. It should feed "help X" for a real method and check that only X's lines appear. It should feed "help Nope" and check for the single Error line, and feed a known name with a wrong count to get the unchanged Error line plus its signatures.

@@ -1,5 +1,6 @@
 // Plays the SIMPL+ program's part: one TorsarenN6Bridge, every callback printed as Name(arg, arg, ...),
 // and each input line "Method arg ..." calls the bridge's public method of that name.
+// "help" (or "?") lists the methods and callbacks, "help Name" only those called Name.
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
@@ -20,7 +21,18 @@
     if (words.Count == 0) continue;
     var method = typeof(TorsarenN6Bridge).GetMethods(BindingFlags.Public | BindingFlags.Instance)
         .FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Count - 1);
-    if (method == null) { Printer.Print("Error", [$"no method {words[0]} with {words.Count - 1} arguments"]); continue; }
+    if (method == null && (words[0] == "help" || words[0] == "?") && words.Count <= 2)
+    {
+        var name = words.Count == 2 ? words[1] : null;
+        if (Printer.Describe(name) == 0 && name != null) Printer.Print("Error", [$"no method or callback {name}"]);
+        continue;
+    }
+    if (method == null)
+    {
+        Printer.Print("Error", [$"no method {words[0]} with {words.Count - 1} arguments"]);
+        Printer.Describe(words[0]);
+        continue;
+    }
     try
     {
         var arguments = method.GetParameters().Select((p, i) => p.ParameterType == typeof(ushort) ? (object)ushort.Parse(words[i + 1]) : words[i + 1]).ToArray();
@@ -39,6 +51,25 @@
     {
         lock (Sync) Console.WriteLine($"{name}({string.Join(", ", args)})");
     }
+
+    // Lists the bridge's callable methods as they are typed and its callbacks as they are printed,
+    // all of them or only those called name; returns how many lines were listed.
+    public static int Describe(string? name)
+    {
+        var lines = new List<string>();
+        foreach (var m in typeof(TorsarenN6Bridge).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object) && (name == null || m.Name == name)))
+            lines.Add($"{m.Name} {string.Join(" ", m.GetParameters().Select(p => $"<{p.Name}: {TypeName(p.ParameterType)}>"))}".TrimEnd()
+                + (m.ReturnType == typeof(void) ? "" : $" -> {TypeName(m.ReturnType)}"));
+        foreach (var p in typeof(TorsarenN6Bridge).GetProperties()
+            .Where(p => typeof(Delegate).IsAssignableFrom(p.PropertyType) && (name == null || p.Name == name)))
+            lines.Add($"callback {p.Name}({string.Join(", ", p.PropertyType.GetMethod("Invoke")!.GetParameters().Select(a => $"{TypeName(a.ParameterType)} {a.Name}"))})");
+        lock (Sync) foreach (var l in lines) Console.WriteLine(l);
+        return lines.Count;
+    }
+
+    static string TypeName(Type type) =>
+        type == typeof(ushort) ? "ushort" : type == typeof(string) ? "string" : type.Name;
 
     // Words split at spaces; a double quote opens an argument that ends at a quote followed by a space
     // or the end of the line, so JSON with spaces can be given as "{"pgm": 1}".
